The resolver checks that the download output has a file extension the CMS can store. It never checks the preview. Whatever output carries the media type's preview selection name for the same content is returned as the preview, even when the CMS has no image type for its extension. Such a preview cannot become a thumbnail. When no preview output exists at all, the asset gets no preview, even if its download is itself an ordinary image.

The preview should only ever be something the CMS can store as an image. When the named preview is missing or unusable, a download that the CMS can store as an image should serve as its own preview.

Today `Resolve` walks the configured media types in order. For each one it takes the first candidate whose `OutputFormatId` equals `DownloadContentSelectionName` and that passes `IsAccepted`. That check requires a non-empty extension, one listed in the media type's `AllowedFileExtensions`, and at least one type returned by `_contentMediaResolver.ListAllMatching`. Once a download is found, `PreviewContent` is just the first output among all of the asset's outputs with `PreviewContentSelectionName` and the same `ContentId`. Nothing looks at that output's extension. The gate that protects the download is simply missing for the preview.

This matters because a preview is almost certainly stored as an image in the CMS. An output whose extension maps to no media type, or only to a non-image one, is useless there. Picking it also hides any better choice. The reverse gap is just as real. For an image asset whose preview selection is absent, `PreviewContent` is null, even though the download is itself a perfectly good image.

I want a single rule for the preview: it must be an output whose extension the CMS can store as an image. "Can store as an image" means `ListAllMatching` returns at least one type assignable to `ImageData`. `ImageData` comes from `EPiServer.Core`, which the file already imports, so no new dependency is needed. I considered reusing `IsAccepted` for the preview. It is the wrong test, though: `AllowedFileExtensions` describes what the media type accepts as a download, and a video media type would never list jpg. I also considered adding a second configurable preview name as a fallback. That would change the options format, which stored settings depend on. Falling back to the download needs no new setting.

The lookup moves into a `ResolvePreview` helper, and a small `IsStorableAsImage` check does the test. The preview search keeps its existing filters, `PreviewContentSelectionName` and matching `ContentId`, and adds `IsStorableAsImage` to the same predicate. This way a non-image output with the preview name is skipped rather than chosen. If nothing qualifies, the download is returned as the preview when it passes the same image test, and otherwise the preview is null. The preview is still searched in `outputs` rather than `candidates`, so passing an explicit output keeps its current meaning. The header comment and the summary on `Resolve` describe the preview and need rewording to state the new rule.

Here are two examples. First, an image media type with download "Original" as jpg and the preview output as webp, where no image type is registered for webp. Today `PreviewContent` is the webp output. With the new rule the webp output is rejected, and the jpg download becomes the preview, provided jpg maps to an `ImageData` type. Second, a video media type with an mp4 download and no preview output. Today the result is null, and it stays null, because mp4 is not an image type. If that video has a jpg output named by the preview selection, both old and new code return it.

Callers such as the API controller and the scheduled update job receive a `PictureParkOutputContent`. They may now see the same output object in `DownloadContent` and `PreviewContent`. That can already happen whenever the two selection names coincide, so they probably cope. Whether the job downloads that file twice still has to be checked. The choice of download does not change, and neither does the order in which media types are tried or the null result when no media type accepts anything.

Tests should pin down several cases. A preview with an unstorable extension must not be returned. A non-image output with the preview name must be skipped in favour of a later image output with the same name and content. The download must stand in as the preview only when it is an image. A non-image download without a usable preview must yield a null preview while the download itself stays unchanged. Outputs with an empty or missing `Detail` must never be chosen as previews.

@@ -1,7 +1,9 @@
 /*
  * Picks, for each configured media type in turn, the output named by its
  * DownloadContentSelectionName whose file extension the media type allows and the CMS can store,
- * and the output of the same content named by its PreviewContentSelectionName.
+ * and as preview the output of the same content named by its PreviewContentSelectionName whose
+ * file extension the CMS can store as an image. Without such an output the download serves as
+ * its own preview when the CMS can store it as an image; otherwise there is no preview.
  */
 using Cymevex.ContentPlatform.Plugins.Optimizely.Configuration;
 using EPiServer.Core;
@@ -31,6 +33,8 @@
 
     /// <summary>
     /// With an output, only that output is tried as the download; without one, all outputs of the asset.
+    /// The preview is looked up among all outputs of the asset and must be storable as an image,
+    /// falling back to the download when that is storable as an image.
     /// </summary>
     public PictureParkOutputContent? Resolve(PictureParkAsset asset, PictureParkOutput? output)
     {
@@ -47,11 +51,31 @@
             return new PictureParkOutputContent
             {
                 DownloadContent = download,
-                PreviewContent = outputs.FirstOrDefault(o => o.OutputFormatId == mediaType.PreviewContentSelectionName && o.ContentId == download.ContentId)
+                PreviewContent = ResolvePreview(mediaType, outputs, download)
             };
         }
 
         return null;
+    }
+
+    private PictureParkOutput? ResolvePreview(CymevexMediaTypeOptions mediaType, IReadOnlyCollection<PictureParkOutput> outputs, PictureParkOutput download)
+    {
+        var preview = outputs.FirstOrDefault(o => o.OutputFormatId == mediaType.PreviewContentSelectionName
+            && o.ContentId == download.ContentId
+            && IsStorableAsImage(o));
+        if (preview is not null)
+        {
+            return preview;
+        }
+
+        return IsStorableAsImage(download) ? download : null;
+    }
+
+    private bool IsStorableAsImage(PictureParkOutput output)
+    {
+        var extension = output.Detail?.FileExtension;
+        return !string.IsNullOrEmpty(extension)
+            && _contentMediaResolver.ListAllMatching(extension).Any(t => typeof(ImageData).IsAssignableFrom(t));
     }
 
     private bool IsAccepted(CymevexMediaTypeOptions mediaType, PictureParkOutput output)
